In the split packed bubble chart, one bad cell in a matched row breaks the whole series: all later categories are dropped and an error message is shown. This happens with a blank or non-numeric value, a value column past the end of the row, or a missing color cell. Only the affected point should be lost, and other categories should still be drawn.

In FillSeriesData, the code walks ChartData.Categories and takes the first row that matches each category. It then sets series.color from the color column using ToString() and builds the point with double.Parse on the value column at firstSelectedIndex. A null value cell falls back to "0". An empty string or any other text that is not a number makes double.Parse throw FormatException. A value column past the end of the row throws IndexOutOfRangeException. A null color cell throws NullReferenceException. All three land in the single catch around the whole loop, so the rest of the categories for that series are skipped and ShowMessage pops an error. Take series S with rows A = "12", B = "" and C = "7": today S ends up with only the A bubble, plus an error message. With CurrentMode 2 and rows of four columns, firstSelectedIndex is 5 and the series gets no bubbles at all, plus an error.

I want the failure to stay local to the bad cell. For the value, I use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. These are the styles double.Parse(string, IFormatProvider) already applies, so every value that parses today gives the same number. I also check firstSelectedIndex against the row length. If either check fails, the loop continues to the next category. I considered treating blanks as zero, the way null is treated now. I decided against it, because a zero bubble would misstate data that simply isn't there. For the color, I compute the column once. I only overwrite series.color when that column exists in the row and holds a value, so an earlier color is kept.

A few things stay the same. A null value cell still becomes 0. The duplicate check is unchanged. Any other exception still reaches the catch and ShowMessage. The color is still applied before the value is checked, so a row with a bad value can still supply the color. The comments on the method and on the color logic need to reflect these rules. A test should pin down that A = "12", B = "", C = "7" gives bubbles A = 12 and C = 7 with no ShowMessage call. It should also cover a mode whose column is missing, which gives an empty series without an error. It should check "1,234.5", which still parses to 1234.5.

@@ -256,7 +256,8 @@
 
     /// <summary>
     /// Adds one point per category, using the first row in the group whose column 2 (column 1 in
-    /// one-axis mode) equals that category. Categories with no such row get no point.
+    /// one-axis mode) equals that category. Categories with no such row get no point, and so do
+    /// rows whose value cell is missing from the row or is not a number.
     /// </summary>
     private void FillSeriesData(SplitPackedBubbleChartSeries series,int firstSelectedIndex, IGrouping<object, object[]> seriesWithData)
     {
@@ -275,15 +276,26 @@
 					if (seriesForCategory != null)
 					{
 						// The color column sits after the value columns: colorindex 2 with three
-						// options reads column 2 + 3 - 1 = 4. Each matched category overwrites
-						// series.color, so the last one wins.
+						// options reads column 2 + 3 - 1 = 4. Each matched category with a color
+						// cell overwrites series.color, so the last one wins.
 						if (ComponentDataDto.ComponentConfiguration.colorindex != null)
 						{
-							series.color = seriesForCategory[(int)ComponentDataDto.ComponentConfiguration.colorindex + GetModesData().Options.Count - 1].ToString();
+							var colorColumn = (int)ComponentDataDto.ComponentConfiguration.colorindex + GetModesData().Options.Count - 1;
+							if (colorColumn < seriesForCategory.Length && seriesForCategory[colorColumn] != null)
+							{
+								series.color = seriesForCategory[colorColumn].ToString();
+							}
+						}
+						// A null value still counts as 0; a value column past the end of the row or
+						// a cell that is not a number skips only this point.
+						if (firstSelectedIndex >= seriesForCategory.Length
+							|| !double.TryParse(Convert.ToString(seriesForCategory[firstSelectedIndex] ?? "0", CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var pointValue))
+						{
+							continue;
 						}
 						var newSeries = new SplitPackedBubbleChartSeriesData
 						{
-							value = double.Parse(Convert.ToString(seriesForCategory[firstSelectedIndex] ?? "0", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
+							value = pointValue,
 							Name = category,
 						};
 					// Skips a point whose name and value match one already added, which only
